Product rows carry four separate nullable flags recording whether a part is listed on each external platform. Jobs that want to know how many platforms a product is on, or whether it is on any of them, must re-check every flag and its null handling each time. The entity should answer this itself, with no change to the stored table.

The entity maps four nullable listing flags: InOctopart, InOemstrade, InDigipart and InTypeA. Each is a bool?, so a value can be true, false or null. A null almost certainly means the check has not run yet rather than a negative result. Any scheduled task that needs a summary, such as "listed nowhere", has to write the four-way check itself and remember to treat null the same as false. That logic is easy to get subtly wrong. A plain `!InOctopart.Value` throws, and `InOctopart != true` reads differently from `== false`.

I want the summary to live on the entity as computed, read-only values. They must not become columns. Marking them with `[SugarColumn(IsIgnore = true)]` keeps SqlSugar from mapping them on select, insert or update, so the TProduct_V1 table and existing queries stay untouched. Adding a real column, for example a persisted count, would change the schema and could drift out of sync with the flags, so I rule that out.

I will provide two values. ListedPlatformCount goes right after the flag properties, because it is derived from them. It counts the flags that are exactly `== true`, so null and false both contribute nothing. IsListedAnywhere sits at the end of the class and simply reports whether that count is above zero. Building it on the count keeps the null handling in one place. Both are getter-only, which means they cannot be assigned by mapping or by callers. Existing code that reads or writes the flags sees no difference.

Take a row with InOctopart = true, InOemstrade = false, InDigipart = null and InTypeA = true. Today a caller gets nothing and must combine the flags by hand. With the new properties, ListedPlatformCount returns 2 and IsListedAnywhere returns true. A freshly inserted row with all four flags null gives a count of 0 and false. A test should cover all-null, mixed true/false/null and all-true (which gives 4). It should also check that an insert through SqlSugar does not attempt to write either property.

@@ -98,9 +98,31 @@
            [SugarColumn(IsNullable=true)]
         public bool? InTypeA { get; set; }
 
+           /// <summary>
+           /// Desc:Number of listing flags set to true (InOctopart,InOemstrade,InDigipart,InTypeA); null counts as not listed
+           /// Default:
+           /// Nullable:False
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+        public int ListedPlatformCount
+        {
+            get
+            {
+                int count = 0;
+                if (InOctopart == true) count++;
+                if (InOemstrade == true) count++;
+                if (InDigipart == true) count++;
+                if (InTypeA == true) count++;
+                return count;
+            }
+        }
+
     public int MainCategoryId { get; set; }
 
     public int CategoryId { get; set; }
+
+    [SugarColumn(IsIgnore = true)]
+    public bool IsListedAnywhere { get { return ListedPlatformCount > 0; } }
 	
 }
 }
